The MQTT telemetry setup object gives no sign of what happens to it. A StatusMin above StatusMax, or a CellNodeMin above CellNodeMax, is stored silently, so a setup with an impossible range looks like a good one. Nor can anyone tell from a log when the setup first arrived or when it was cleared. Please make these moments visible in the standard .NET trace output, with enough detail to see which setup and which values are meant. Limits must still be stored exactly as given, and change notifications must stay as they are.

The limits are the real gap. The StatusMin, StatusMax, CellNodeMin and CellNodeMax setters each hand the value to SetField and stop there, and the comment over the fields says plainly that nothing checks them or keeps a Min at or below its Max. An inverted pair is therefore accepted like any other. Whoever later wonders why telemetry behaves oddly has to inspect the live object to discover that its range cannot match anything.

The second gap is the setup's lifecycle. CollectRxTime goes from DateTime.MinValue to a real time when data arrives, and Clear puts it back, along with everything else. Neither event leaves a record. After a Clear the old receive time and setup version are gone, so an empty setup in front of me could be one that never arrived or one that was wiped a moment ago.

I want to report bad limits, not refuse them. Throwing or clamping in a setter would change what callers get, and it would also break ordinary loading: the two ends are separate properties, so a pair can pass through an inverted state while it is being filled in. A trace line costs the caller nothing in behaviour. The value is stored and the notification raised by the same SetField call as today.

SetField already tells me what I need. Its comment says it returns whether the value differed, and the setters throw that answer away. If I test it in the four limit setters, rewriting an identical limit produces no output, and I need no comparison of my own. That makes the comment about discarding the result untrue for these setters and for CollectRxTime, so the comment has to be reworded too.

Take a fresh object, where both Status limits are 0, and assign StatusMin = 50 and then StatusMax = 40. At present both are stored and nothing is said. With the change both are still stored, and two warnings come out: StatusMin 50 is above StatusMax 0, then StatusMin 50 is above StatusMax 40. I could warn only at the first inversion, but then the last line would show a maximum of 0 that is no longer true. Warning on each real change keeps the latest line accurate.

Now assign StatusMin = 10 and StatusMax = 40 to another fresh object. The first assignment gives a warning, because 10 is above 0, and the second makes the pair valid. Left alone, that warning would look like a lasting fault. So I remember per pair that it is out of order, and when it recovers I write one informational line with the final values 10 and 40. Equal limits count as in order, since the test is strictly greater than. Assigning the maximum first gives no output at all for these values.

I considered checking the limits only when CollectRxTime is stamped, which would avoid the passing warnings. That relies on the stamp being written after the limits, and I would have to check that in the receiving code. It would also miss limits that are changed by hand between two receipts. Checking at the setters holds whatever the order of assignment, and the recovery line makes the passing case easy to recognise.

Only the two evident pairs are compared. CellNodeBypMax has no Min partner beside it, and I don't want to guess at its relation to the other cell limits. The poll interval is not one end of a range either. Inventing rules for them could produce warnings about settings that are perfectly fine, and that would teach people to ignore the ones that matter.

For arrival I trace only the step away from DateTime.MinValue. A setup is probably collected repeatedly, and a line for every new timestamp would bury the rest. If CollectRxTime is MinValue and becomes noon on some day, one line gives that time in round-trip format; a later stamp of 12:01 gives none. Assigning MinValue to an object already at MinValue is no change, so it stays quiet. After a Clear the next arrival is reported again, which is what I want. IdentityRxTime stays silent: it is nullable and Clear gives it MinValue, so it has two ways of being unset, and CollectRxTime is enough to mark the arrival.

Clear has to write its line before the Copy call, because afterwards the client ID, the version and the receive time have probably been reset. A setup that never arrived shows the year 0001 as its last receipt, which is how this class already expresses that state. Depending on the order in which Copy assigns the limits, clearing a pair such as 20 and 60 may give a passing warning and a recovery line; coming right after the clearing line, they explain themselves.

For output I use the static Trace class in System.Diagnostics. It needs no new dependency and no constructor argument, and the application decides through its listeners where the lines go. That matters because Clear creates a fresh instance with the parameterless constructor. A TraceSource would allow finer filtering but has to be switched on separately, which is more than four kinds of message justify. Each line carries the client ID so that several setups can be told apart, and otherwise only limits, the version and times. If the client ID has not been filled in yet, it shows as empty quotes.

A test can attach its own listener to Trace and pin down the sequences above: two warnings for 50 then 40, one warning and one recovery for 10 then 40, nothing for equal limits or a repeated value. It should also assert that StatusMin really reads 50 afterwards and that PropertyChanged still fires once per changed value. For the lifecycle, two different stamps should give one arrival line, and Clear should give a line holding the earlier version and time.

@@ -9,6 +9,7 @@
 using Garlelio.Core.ToolkitBase.Extensions;
 using Garlelio.Core.ToolkitBase.Interfaces;
 using System;
+using System.Diagnostics;
 
 namespace Garlelio.Core.ToolkitBase.Data.Schema
 {
@@ -34,8 +35,14 @@
         private ushort _pwdCrc16;
         private ushort _fingerprintCrc16;
         /// <summary>
-        /// Interval and Min/Max limits are signed 16-bit values from -32768 to 32767. Nothing here
-        /// checks them or keeps a Min at or below its Max.
+        /// True while the pair's Min is above its Max. Remembered so that the return to a valid
+        /// order can be traced once.
+        /// </summary>
+        private bool _statusInverted;
+        private bool _cellNodeInverted;
+        /// <summary>
+        /// Interval and Min/Max limits are signed 16-bit values from -32768 to 32767. A Min above
+        /// its Max is traced for the Status and CellNode pairs, but it is still stored as given.
         /// </summary>
         private short _pollInterval;
         private short _statusMin;
@@ -79,7 +86,8 @@
         #endregion defined variables
         /// <summary>
         /// Every setter in this class follows the same pattern: SetField stores the value, notifies
-        /// only when it differs, and returns whether it did. The setters discard that result.
+        /// only when it differs, and returns whether it did. Most setters discard that result; the
+        /// Status and CellNode limits and CollectRxTime use it to decide whether to trace.
         /// </summary>
         public MqttSecureMethods SecureMethod
         {
@@ -147,22 +155,46 @@
         public short StatusMin
         {
             get { return _statusMin; }
-            set { SetField(ref _statusMin, value); }
+            set
+            {
+                if (SetField(ref _statusMin, value))
+                {
+                    TraceLimitOrder("Status", _statusMin, _statusMax, ref _statusInverted);
+                }
+            }
         }
         public short StatusMax
         {
             get { return _statusMax; }
-            set { SetField(ref _statusMax, value); }
+            set
+            {
+                if (SetField(ref _statusMax, value))
+                {
+                    TraceLimitOrder("Status", _statusMin, _statusMax, ref _statusInverted);
+                }
+            }
         }
         public short CellNodeMin
         {
             get { return _cellNodeMin; }
-            set { SetField(ref _cellNodeMin, value); }
+            set
+            {
+                if (SetField(ref _cellNodeMin, value))
+                {
+                    TraceLimitOrder("CellNode", _cellNodeMin, _cellNodeMax, ref _cellNodeInverted);
+                }
+            }
         }
         public short CellNodeMax
         {
             get { return _cellNodeMax; }
-            set { SetField(ref _cellNodeMax, value); }
+            set
+            {
+                if (SetField(ref _cellNodeMax, value))
+                {
+                    TraceLimitOrder("CellNode", _cellNodeMin, _cellNodeMax, ref _cellNodeInverted);
+                }
+            }
         }
         public short CellNodeBypMax
         {
@@ -256,7 +288,14 @@
         public DateTime CollectRxTime
         {
             get { return _collectRxTime; }
-            set { SetField(ref _collectRxTime, value); }
+            set
+            {
+                bool notYetReceived = _collectRxTime == DateTime.MinValue;
+                if (SetField(ref _collectRxTime, value) && notYetReceived)
+                {
+                    Trace.TraceInformation("MQTT telemetry setup (client '{0}'): first received at {1:O}.", _clientID, value);
+                }
+            }
         }
         public DateTime? IdentityRxTime
         {
@@ -281,15 +320,35 @@
         /// Copies from a newly constructed instance via the Copy extension, then sets the times.
         /// CollectRxTime already holds MinValue on a fresh instance. IdentityRxTime and
         /// PasswordRxTime, however, become non-null MinValue instead of null. Each assignment
-        /// raises notifications only if the value changes.
+        /// raises notifications only if the value changes. The trace line is written first, while
+        /// the old client ID, version and receive time are still there.
         /// </summary>
         public void Clear()
         {
+            Trace.TraceInformation("MQTT telemetry setup (client '{0}'): clearing, setup version {1}, last received {2:O}.", _clientID, _setupVers, _collectRxTime);
             MqttTelemetrySetupSchema source = new MqttTelemetrySetupSchema();
             this.Copy(source);
             CollectRxTime = DateTime.MinValue;
             IdentityRxTime = DateTime.MinValue;
             PasswordRxTime = DateTime.MinValue;
         }
+        /// <summary>
+        /// Traces a warning for each change that leaves a pair's Min above its Max, and one line
+        /// when the pair is in order again. A pair that is filled in one end at a time may pass
+        /// through the warning on its way to valid limits.
+        /// </summary>
+        private void TraceLimitOrder(string pair, short min, short max, ref bool inverted)
+        {
+            if (min > max)
+            {
+                inverted = true;
+                Trace.TraceWarning("MQTT telemetry setup (client '{0}'): {1}Min {2} is above {1}Max {3}.", _clientID, pair, min, max);
+            }
+            else if (inverted)
+            {
+                inverted = false;
+                Trace.TraceInformation("MQTT telemetry setup (client '{0}'): {1}Min {2} and {1}Max {3} are in order again.", _clientID, pair, min, max);
+            }
+        }
     }
 }
